The launch, home and story page builders repeat the same setup by hand. Two pages spell out the same camera, canvas and background sequence. The two entrance containers on the home page each set the same offset and ease. The home music path is written twice, and the corner button distances are typed out for each of the four buttons. Adjusting any of these means finding every copy, and a missed one leaves the pages quietly inconsistent. Each shared piece should be stated once, while every scene still builds the same objects, names, positions and settings in the same order.

The scene builders are plain layout code, so their whole value lies in being easy to read and adjust. At the moment several decisions that are really one decision are written more than once. LanchPage and StoryPage both open with Kit.Camera(), a canvas named "Canvas" and an image named "Background" at 0, 0, and the only thing that differs between them is the sprite path, "Lanch/bg" against "LvStory/bg". A reader has to compare the two openings to learn that they match.

The home page has the same problem in its entrance containers. Girl1Appear and OtherAppear are each made with Kit.Make, given a UIEffect, and then set to an appearOffset of 6f and an easeShow of Ease.OutBack. Only the name, the position and the direction vary. The comment above the first one already says that each container gets that offset and ease, so the rule exists in prose but the code enforces it only by repetition. Changing one offset and forgetting the other would compile and simply look lopsided.

Two smaller repeats belong to the same cleanup. The path "Music/home_bg" is passed to Kit.Clip once for the launch controller and once for HomePageManager. The four corner buttons carry the magnitudes 440 and 310 four times over, differing only in sign. The comment describes those as corners, so moving them inwards is one layout decision that currently takes four line changes plus a comment change.

For the page opening I want a small private helper, CanvasPage, which takes the background path and returns the canvas so each builder can keep adding to it. Its return type can be Transform: Button already declares its parent as Transform and is handed the result of Kit.Canvas on the home page, so that conversion is known to be valid, and Button passes that same Transform on to Kit.Image. The helper runs the three calls in their present order, which matters because creation order can influence sibling order and startup.

For the containers, a helper called Appear takes the name, x, y and direction and returns the UIEffect. It adds the component first and then sets direction, offset and ease, exactly as the two blocks do now. The offset and ease stay inside it rather than becoming parameters, because no caller needs a different value, and optional arguments would just reopen the door to the two sides drifting apart. The explanation of the shared motion moves to the helper's summary, leaving a short remark at the call site about the girl skeleton being a child of the left container.

Taking the right-hand container as an example, today the code makes "OtherAppear" at (3.5, -1.5), sets Right, then 6f, then Ease.OutBack. With the helper, Appear("OtherAppear", 3.5f, -1.5f, UIEffect.AppearDirection.Right) passes null as the parent and the same coordinates to Kit.Make, and then assigns the same three fields in the same sequence. The left one works the same way with -3.5, -1 and Left. The two containers sit at slightly different heights, so I keep both positions explicit instead of deriving one from the other by mirroring.

For the buttons, constants are enough. With CornerX at 440 and CornerY at 310, btn_shop goes from (-440, 310) to (-CornerX, CornerY), which is the same pair, and btn_privacy goes from (440, -310) to (CornerX, -CornerY). Button takes floats, so declaring the constants as float changes nothing about what it receives. I considered looping over a table of names and signs, but each button lands in its own field on the home controller, so a loop would need setters or an index mapping and would read worse than four plain lines. Play keeps its own literal position because it is not a corner.

There are repeats I deliberately leave alone. The girl1 skeleton is made with only a name and a parent, with no coordinates. Folding that into a general skeleton helper would mean passing explicit zeros where the call now relies on whatever Kit.Make does by default. That is probably the same thing, but it would still have to be checked, and the gain is one generic argument. Likewise I do not route HomePage through CanvasPage, since its background is a Kit.Sprite with a null parent rather than an image on a canvas, and forcing it through would change what gets built.

Nothing should change for the rest of the program. Startup code calls StartScenes.Register() with no arguments, and that entry point is not part of this work. The page builders keep their names, and both helpers and all three constants are private by default, so no outside code can come to depend on them. Object names such as "Canvas", "Background" and "Girl1Appear" are preserved as they stand, which is important wherever something may find them by name.

The main risk is therefore a transcription slip: a swapped sign, a direction on the wrong side, or a background path sent to the wrong page. A useful check builds each scene and looks at the result. Launch and story should each have a camera and a "Canvas" holding a "Background" with its own sprite, and on the story page the "StoryBook" image should come after that background, followed by "TopCanvas".

For the home page, the check should pin the two containers by position, direction, offset and ease, and the four corner buttons by exact coordinates, with play still at (250, -250). It should also confirm that the launch controller and HomePageManager both receive the clip loaded from "Music/home_bg". Those assertions would hold against the present code too, which makes them a fair test that this is purely a restructuring.

@@ -12,6 +12,13 @@
 
 public static class StartScenes
 {
+    // The launch page and the home page are both given this clip.
+    const string HomeMusic = "Music/home_bg";
+
+    // Distances of the home page's corner buttons from the canvas centre.
+    const float CornerX = 440;
+    const float CornerY = 310;
+
     public static void Register()
     {
         // The keys are stored exactly as written, so any call that loads a scene by name must use
@@ -23,35 +30,26 @@
 
     static void LanchPage()
     {
-        Kit.Camera();
-        var canvas = Kit.Canvas("Canvas");
-        Kit.Image("Background", canvas, 0, 0, "Lanch/bg");
+        var canvas = CanvasPage("Lanch/bg");
         // The launch controller gets the home music clip and the logo's GameObject; the logo sits
         // 50 units above the canvas centre.
         var lanch = Kit.Make("LanchPageViewController").AddComponent<LanchPageViewController>();
-        lanch.bgMusic = Kit.Clip("Music/home_bg");
+        lanch.bgMusic = Kit.Clip(HomeMusic);
         lanch.tweenObj = Kit.Image("Logo", canvas, 0, 50, "Lanch/logo").gameObject;
     }
 
     static void HomePage()
     {
         Kit.Camera();
-        Kit.Make("HomePageManager").AddComponent<HomePageManager>().bgMusic = Kit.Clip("Music/home_bg");
+        Kit.Make("HomePageManager").AddComponent<HomePageManager>().bgMusic = Kit.Clip(HomeMusic);
         Kit.Sprite("Background", null, 0, 0, "LvHome/bg");
 
-        // Each appear container starts at a fixed world position and gets a horizontal offset of 6
-        // with an OutBack ease; the girl skeleton is a child, so it moves with its container.
-        var girl1Appear = Kit.Make("Girl1Appear", null, -3.5f, -1f).AddComponent<UIEffect>();
-        girl1Appear.appearDirection = UIEffect.AppearDirection.Left;
-        girl1Appear.appearOffset = 6f;
-        girl1Appear.easeShow = Ease.OutBack;
+        // The girl skeleton is a child of the left container, so it moves with it.
+        var girl1Appear = Appear("Girl1Appear", -3.5f, -1f, UIEffect.AppearDirection.Left);
         var girl1 = Kit.Make("girl1", girl1Appear.transform).AddComponent<SkeletonAnimation>();
 
         // Mirrors the left group: it sits at (3.5, -1.5) and enters from the right.
-        var otherAppear = Kit.Make("OtherAppear", null, 3.5f, -1.5f).AddComponent<UIEffect>();
-        otherAppear.appearDirection = UIEffect.AppearDirection.Right;
-        otherAppear.appearOffset = 6f;
-        otherAppear.easeShow = Ease.OutBack;
+        var otherAppear = Appear("OtherAppear", 3.5f, -1.5f, UIEffect.AppearDirection.Right);
         Kit.Sprite("girls", otherAppear.transform, 0, 0, "LvHome/girls");
 
         var title = Kit.Make("title", null, 1.5f, 3f).AddComponent<SkeletonAnimation>();
@@ -65,13 +63,13 @@
         home.otherAppear = otherAppear;
         home.girl1 = girl1;
         home.title = title;
-        // Play sits at (250, -250); the other four buttons take the corners at (±440, ±310), with
+        // Play sits at (250, -250); the other four take the CornerX by CornerY corners, with
         // shop top-left, rate-us bottom-left, privacy bottom-right and reset top-right.
         home.btnPlay = Button("btn_play", canvasUI, 250, -250);
-        home.btnShop = Button("btn_shop", canvasUI, -440, 310);
-        home.btnRateUs = Button("btn_rateus", canvasUI, -440, -310);
-        home.btnPrivacy = Button("btn_privacy", canvasUI, 440, -310);
-        home.btnReset = Button("btn_reset", canvasUI, 440, 310);
+        home.btnShop = Button("btn_shop", canvasUI, -CornerX, CornerY);
+        home.btnRateUs = Button("btn_rateus", canvasUI, -CornerX, -CornerY);
+        home.btnPrivacy = Button("btn_privacy", canvasUI, CornerX, -CornerY);
+        home.btnReset = Button("btn_reset", canvasUI, CornerX, CornerY);
         home.shade = Kit.Image("shade", canvasUI);
         // The shade image is tinted black here; only its colour is set, and HomeUIController
         // receives the reference.
@@ -79,6 +77,31 @@
         // The name matters: FingerTips and Indicators look up a GameObject called "TopCanvas" to
         // parent their objects under.
         Kit.Canvas("TopCanvas");
+    }
+
+    /// <summary>
+    /// Opens a page whose background is a canvas image: the camera, the canvas named "Canvas" and
+    /// the centred background. Returns the canvas so the page can add its own images to it.
+    /// </summary>
+    static Transform CanvasPage(string background)
+    {
+        Kit.Camera();
+        var canvas = Kit.Canvas("Canvas");
+        Kit.Image("Background", canvas, 0, 0, background);
+        return canvas;
+    }
+
+    /// <summary>
+    /// Makes an empty container at a fixed world position that enters from the given side. Every
+    /// container gets the same horizontal offset of 6 and OutBack ease.
+    /// </summary>
+    static UIEffect Appear(string name, float x, float y, UIEffect.AppearDirection direction)
+    {
+        var appear = Kit.Make(name, null, x, y).AddComponent<UIEffect>();
+        appear.appearDirection = direction;
+        appear.appearOffset = 6f;
+        appear.easeShow = Ease.OutBack;
+        return appear;
     }
 
     /// <summary>
@@ -94,9 +117,7 @@
 
     static void StoryPage()
     {
-        Kit.Camera();
-        var canvas = Kit.Canvas("Canvas");
-        Kit.Image("Background", canvas, 0, 0, "LvStory/bg");
+        var canvas = CanvasPage("LvStory/bg");
         // The storybook image carries BookButtonEvent, which handles this page's interaction.
         Kit.Image("StoryBook", canvas, 0, 0, "LvStory/storybook").gameObject.AddComponent<BookButtonEvent>();
         Kit.Canvas("TopCanvas");
